Objects whose names contain spaces, like "Main Camera" or "Music Volume", are printed under their full names, but click, hover, set and call can't reach them. Only the first word after the command is taken as the name, so "click Main Camera" fails with "No object named 'Main'." This breaks the promise that a name seen in the output is one a command accepts. These commands should accept such names as printed, including the Name#2 form. Set and call should still take their value, method and argument from the words after the name. One-word names must behave as they do today.

Today the target lookup for click, set, call and named hover is a single line. It searches the list from Named() for a key equal to Arg(1), and Arg(1) is just the second word of the line split on spaces. Named() keys are built from g.name, plus "#n" when several active objects share a name. Print writes exactly those keys. So any object whose name contains a space appears in the output under a key that Command can never match. The header comment promises that what is seen in the output is what a command accepts, and that promise is broken for every name with a space in it. Default names like "Main Camera" are common, so this is not a rare case.

Set and call make it worse because they read their other words by fixed position. Set reads its value from Arg(2). Call reads its method name from Arg(2) and the optional argument from Arg(3). The error texts quote Arg(1) as the object's name. Fixing only the lookup would not be enough. Once the name can take several words, everything after it shifts.

Quoting names is one option the code might suggest, but the console has no quoting anywhere, and press already treats the rest of the line as a label. Another option is to take everything after the command as the name, the way press does. That fits click and hover but not set and call, which need words after the name. So I walk backwards from the longest run of words after the command. At each step I join w.Skip(1).Take(k) with single spaces and look that key up in the Named() list. I stop at the first match. Splitting on ' ' keeps empty entries, so joining them back with " " reproduces exactly the text the user typed after the command. A name with a double space still matches if it is typed that way.

Named() is called once before the loop and kept in a local, because it builds the full list each time. The match records two things: the key it used, in targetName, and the index of the first word after the name, in next. These start as null and 2, and 2 is what a one-word name gives for next anyway. Set then reads Number(next) and Arg(next). Call looks up the method with Arg(next) and the argument with Arg(next + 1). The "is not a Slider, Toggle or Dropdown" and "No public method" messages quote targetName instead of Arg(1).

First example, with objects "Main Camera" and "Panel" active. Under the present lines, "click Main Camera" looks up "Main", finds nothing and returns "No object named 'Main'." Under the new lines, k starts at 2, "Main Camera" is a key, and the camera is clicked before a frame runs.

Second example, "set Music Volume 0.5" on a slider named "Music Volume". Today it fails on "Music". Now k=3 tries "Music Volume 0.5", which misses, then k=2 hits "Music Volume". That gives next=3, and Number(3) sets the slider to 0.5. The one-word form "set Volume 0.5" tries "Volume 0.5", misses, then matches "Volume" at k=1. So next is 2 and the value is read from the same word as before. A line with extra words after a single-word name, such as "click Panel extra", still matches "Panel" and ignores the rest, as now.

Edge cases come next. "click" with no further word leaves the loop empty, since w.Length - 1 is 0. The result is "No object named ''." because Arg(1) is null, which is the same message as today. On a failed lookup I keep quoting Arg(1). Quoting the whole rest would put set's value into the message and change texts for ordinary misses. Longest match wins when names overlap. With objects "Player" and "Player Jump", "call Player Jump" resolves to the object "Player Jump" and then reports that it has no public method. That is the cost of not quoting, and I'll note it in the comment by showing which one wins. Hover with no name is untouched: the && still binds tighter than ||, so the condition line stays as it is.

The comments have to follow. The lookup comment gains the rule about names with spaces and the longest match. The call comment speaks of a "fourth word", which is no longer right; it becomes the word after the method name. The file header and the class summary should mention names with spaces so the documented promise matches the behaviour. Press, slide and Print are not affected. Press already joins the rest of the line, and Print already writes the full names.

Tests should cover a few cases. Clicking and hovering "Main Camera" should work. "set Music Volume 0.5" and "set Music Volume#2 0.5" should work when two such sliders exist. A toggle with a spaced name should take true. "call Score Board Add 3" should pass "3" to a one-parameter method. The one-word commands and their error texts, including "No object named 'Main'." when no such object exists, should come out exactly as before.

@@ -4,7 +4,8 @@
  * through Host and, for most commands, runs a frame before the screen is printed again. Print
  * lists each active object's visible state, the drawn GUI, playing audio, bus levels and the log
  * lines gathered since the last print, then empties that log list. Named gives Command and Print
- * the same names, so a Name#2 seen in the output is what a command accepts.
+ * the same names, so a Name#2 or a name with spaces such as Main Camera seen in the output is
+ * what a command accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 /// <summary>
 /// Plays the host: loads a scene (Menu when none is given), then reads one command a line and prints the
 /// screen after each: wait, click, hover, press, slide, set, call, show, quit. Objects and buttons that share a
-/// name are told apart as Name#2, Name#3...
+/// name are told apart as Name#2, Name#3... Object names may hold spaces, as in "set Music Volume 0.5".
 /// </summary>
 public static class Program
 {
@@ -62,13 +63,25 @@
         try
         {
             GameObject target = null;
+            // The name the target was found by, and the index of the first word after it, where
+            // set and call read their values.
+            string targetName = null;
+            int next = 2;
             // && binds tighter than ||, so only hover may come without a name and then passes a
             // null target to Host.Hover.
             if (w[0] == "click" || w[0] == "set" || w[0] == "call" || w[0] == "hover" && Arg(1) != null)
             {
                 // Keys come from Named, so the second of two objects called Panel must be written
-                // Panel#2, and a bare Panel matches neither.
-                target = Named().FirstOrDefault(p => p.Key == Arg(1)).Value;
+                // Panel#2, and a bare Panel matches neither. Names may hold spaces, so the longest
+                // run of words after the command that is a key wins: with objects Main and Main
+                // Camera, "click Main Camera" picks the camera.
+                var named = Named();
+                for (int k = w.Length - 1; k >= 1 && target == null; k--)
+                {
+                    string key = string.Join(" ", w.Skip(1).Take(k));
+                    target = named.FirstOrDefault(p => p.Key == key).Value;
+                    if (target != null) { targetName = key; next = k + 1; }
+                }
                 if (target == null) return "No object named '" + Arg(1) + "'.";
             }
             switch (w[0])
@@ -100,20 +113,20 @@
                     var slider = target.GetComponent<Slider>();
                     var toggle = target.GetComponent<Toggle>();
                     var dropdown = target.GetComponent<Dropdown>();
-                    if (slider != null) slider.value = Number(2);
-                    else if (toggle != null) toggle.isOn = bool.Parse(Arg(2));
-                    else if (dropdown != null) dropdown.value = (int)Number(2);
-                    else return "'" + Arg(1) + "' is not a Slider, Toggle or Dropdown.";
+                    if (slider != null) slider.value = Number(next);
+                    else if (toggle != null) toggle.isOn = bool.Parse(Arg(next));
+                    else if (dropdown != null) dropdown.value = (int)Number(next);
+                    else return "'" + targetName + "' is not a Slider, Toggle or Dropdown.";
                     break;
                 case "call":
                     // Takes the first script whose public instance method of that name has no
-                    // parameter without a fourth word, or one parameter with it; that word is
-                    // passed as a string.
+                    // parameter without a word after the method name, or one parameter with it;
+                    // that word is passed as a string.
                     var found = target.GetComponents<MonoBehaviour>()
-                        .Select(b => (b, m: b.GetType().GetMethod(Arg(2) ?? "", BindingFlags.Public | BindingFlags.Instance)))
-                        .FirstOrDefault(x => x.m != null && x.m.GetParameters().Length == (Arg(3) == null ? 0 : 1));
-                    if (found.m == null) return "No public method '" + Arg(2) + "' on '" + Arg(1) + "'.";
-                    found.m.Invoke(found.b, Arg(3) == null ? null : new object[] { Arg(3) });
+                        .Select(b => (b, m: b.GetType().GetMethod(Arg(next) ?? "", BindingFlags.Public | BindingFlags.Instance)))
+                        .FirstOrDefault(x => x.m != null && x.m.GetParameters().Length == (Arg(next + 1) == null ? 0 : 1));
+                    if (found.m == null) return "No public method '" + Arg(next) + "' on '" + targetName + "'.";
+                    found.m.Invoke(found.b, Arg(next + 1) == null ? null : new object[] { Arg(next + 1) });
                     break;
                 default: return "Unknown command '" + w[0] + "' (wait, click, hover, press, slide, set, call, show, quit).";
             }
